The header description on the properties page only works when it is short. The label grows sideways on a single line, so a longer text, or a page made narrower, runs past the right edge and the end is cut off with nothing to show it. Long descriptions should wrap inside the page and stay fully readable. The separator and the hosted control should move down to make room, with the content area giving up the height so the page itself keeps its size. Pages with a short description must look exactly as they do now.

The page is laid out with fixed coordinates. The image label sits at (11, 11) and is 32 by 32, the description starts at (49, 20), the separator is at y 50 with a height of 2, and ControlContainer starts at (11, 59) with a size of 354 by 327. Only the anchors react to a resize, and nothing reacts to the length of the description.

The cause is the pairing on lblDescr. It has AutoSize set to true and is anchored top, left and right. An auto-sizing label with no limit on its width simply takes the width of its text on one line; the right anchor does not make it wrap. The label can therefore become wider than the page, and whatever lies beyond the page's edge is clipped. Even if it did wrap, the separator would still be at y 50, so a third line of text would run into it and a fourth into the panel.

This matters because the text is not fixed. I know that the content property form assigns the general page's description from project strings, one for files and one for devices, and those are probably translated. A page that shows only a label's worth of English safely is fragile, and the failure is silent: the reader sees a sentence that just stops.

I could switch AutoSize off, measure the text on every layout and move line1 and ControlContainer by the difference. That means remembering how far they were already moved, and keeping that number right when the form scales its children for another font or DPI. A TableLayoutPanel already does this job: it measures an auto-sizing label against the width of its column, sizes the row to the result, and scales its absolute columns and its children's margins itself. So I put the four parts into a docked table called pageLayout and let it decide the positions.

The table has two columns, an absolute one of 49 pixels for the image and a percent one for the description. It has three rows: an auto-sized header row, an auto-sized row for the separator, and a percent row for the panel. The separator and the panel span both columns. I keep the first column absolute rather than auto-sized because spanning children of a large specified width could otherwise push it wider than the image needs.

The margins carry the old coordinates. The image gets 11, 11, 6 and 7, which adds up to the 49-pixel column and a 50-pixel row. The description gets 11 on top, 11 on the right and 7 below, and is anchored left and right only, so the table centres it vertically. The separator has 7 below it, and the panel has 11 on each side and 12 at the bottom.

Take "Backup sets properties" on a page of 376 by 398, with a line height of 13. Today the label lands at (49, 20), the line at y 50 and the panel at (11, 59). With the table, the header row is 11 + 32 + 7 = 50 high, the label is centred in the 32 pixels left between its margins and lands at 11 + 9 = 20, the line is at 50, and the panel starts at 50 + 2 + 7 = 59 and is 354 by 327. Nothing moves.

Now take a description that is 800 pixels wide on one line. Today the label runs from x 49 to 849 and everything past 376 is lost. In the table it has 376 - 49 - 11 = 316 pixels, so it wraps, most likely onto three lines, which is 39 pixels. The header row becomes 11 + 39 + 7 = 57, the line moves to 57, and the panel starts at 66 and shrinks to 320 high. Two lines take 26 pixels and still fit beside the image, so the separator stays at 50 in that case.

There are edges. A text between 316 and 327 pixels wide reaches almost to the border today and will wrap instead, which is a fair price for a right margin that matches the separator's. A single word wider than the column cannot be broken between words and may still be cut. The image keeps its default top-left anchor, so it stays at the top when the text grows past it.

ControlContainer stays a public field with the same type and name, so code that puts controls into it still compiles. It is now docked within the table, and its parent is the table rather than the page. Anything that walks the page's own Controls collection would notice that; I think this is unlikely, but it still has to be checked. I keep the panel's initial Size, so a hosted control anchored to its edges starts from the same bounds as before.

A test should create the page at its default size with a one-line description and pin the panel's bounds, relative to the page, to (11, 59, 354, 327). It should then set a long description and check that the panel's top has moved down, that its bottom is still 12 pixels above the page's edge, and that the page's size is unchanged. Narrowing the page with a medium description should cause the same growth, and going back to a short text should restore the first bounds.

@@ -2,6 +2,10 @@
  * Lays out a page with a 32-by-32 header image, a description label and a separator line above a
  * panel that holds one hosted control. The header properties write straight to the labels, and
  * CustomControl swaps the panel's content.
+ *
+ * The parts sit in a table of three rows: header, separator and panel. A description that is too
+ * long for one line wraps, the header row grows with it, and the separator and the panel move
+ * down. The panel gives up the height, so the page keeps its size.
  */
 using Quest.MaintenancePlan.UI.Components.Alias;
 using System.Drawing;
@@ -12,6 +16,8 @@
     {
         private System.ComponentModel.IContainer components;
         public Quest.MaintenancePlan.UI.Components.Alias.Panel ControlContainer;
+        // Positions the four parts below. Their margins hold the distances between them.
+        private System.Windows.Forms.TableLayoutPanel pageLayout;
         private System.Windows.Forms.Label line1;
         private System.Windows.Forms.Label lblDescr;
         private System.Windows.Forms.Label lblImage;
@@ -65,36 +71,54 @@
             this.lblDescr = new System.Windows.Forms.Label();
             this.ControlContainer = new Quest.MaintenancePlan.UI.Components.Alias.Panel();
             this.line1 = new System.Windows.Forms.Label();
+            this.pageLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.pageLayout.SuspendLayout();
             this.SuspendLayout();
-            this.lblImage.Location = new System.Drawing.Point(11, 11);
+            this.lblImage.Margin = new System.Windows.Forms.Padding(11, 11, 6, 7);
             this.lblImage.Name = "lblImage";
             this.lblImage.Size = new System.Drawing.Size(32, 32);
             this.lblImage.TabIndex = 0;
-            this.lblDescr.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblDescr.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblDescr.AutoSize = true;
-            this.lblDescr.Location = new System.Drawing.Point(49, 20);
+            this.lblDescr.Margin = new System.Windows.Forms.Padding(0, 11, 11, 7);
             this.lblDescr.Name = "lblDescr";
-            this.lblDescr.Size = new System.Drawing.Size(44, 13);
             this.lblDescr.TabIndex = 1;
             this.lblDescr.Text = "any text";
             this.lblDescr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.ControlContainer.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.ControlContainer.Location = new System.Drawing.Point(11, 59);
+            this.ControlContainer.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ControlContainer.Margin = new System.Windows.Forms.Padding(11, 0, 11, 12);
             this.ControlContainer.Name = "ControlContainer";
             this.ControlContainer.Size = new System.Drawing.Size(354, 327);
             this.ControlContainer.TabIndex = 3;
             this.line1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.line1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.line1.Location = new System.Drawing.Point(11, 50);
+            this.line1.Margin = new System.Windows.Forms.Padding(11, 0, 11, 7);
             this.line1.Name = "line1";
             this.line1.Size = new System.Drawing.Size(354, 2);
             this.line1.TabIndex = 2;
-            this.Controls.Add((System.Windows.Forms.Control)this.ControlContainer);
-            this.Controls.Add((System.Windows.Forms.Control)this.line1);
-            this.Controls.Add((System.Windows.Forms.Control)this.lblDescr);
-            this.Controls.Add((System.Windows.Forms.Control)this.lblImage);
+            this.pageLayout.ColumnCount = 2;
+            this.pageLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 49F));
+            this.pageLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pageLayout.RowCount = 3;
+            this.pageLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pageLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.pageLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pageLayout.Controls.Add((System.Windows.Forms.Control)this.ControlContainer, 0, 2);
+            this.pageLayout.Controls.Add((System.Windows.Forms.Control)this.line1, 0, 1);
+            this.pageLayout.Controls.Add((System.Windows.Forms.Control)this.lblDescr, 1, 0);
+            this.pageLayout.Controls.Add((System.Windows.Forms.Control)this.lblImage, 0, 0);
+            this.pageLayout.SetColumnSpan((System.Windows.Forms.Control)this.ControlContainer, 2);
+            this.pageLayout.SetColumnSpan((System.Windows.Forms.Control)this.line1, 2);
+            this.pageLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pageLayout.Location = new System.Drawing.Point(0, 0);
+            this.pageLayout.Name = "pageLayout";
+            this.pageLayout.Size = new System.Drawing.Size(376, 398);
+            this.pageLayout.TabIndex = 0;
+            this.Controls.Add((System.Windows.Forms.Control)this.pageLayout);
             this.Name = "PropertiesPage";
             this.Size = new System.Drawing.Size(376, 398);
+            this.pageLayout.ResumeLayout(false);
+            this.pageLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
